A jackpot winner row decides where its avatar comes from in the same breath as it starts loading it, so the Twitter and WeChat cases repeat the same photo request and differ only in the url. The click handler is similar: the popup's placement arithmetic sits among the open check and the open call, and the UI manager is looked up again although it is already at hand. Please simplify both so that each rule is stated once and can be read by itself. The avatar priority, the urls requested, the popup position and the click behaviour must all stay the same.

The avatar part of Set is a chain of three branches. The first two look like different cases, but they end in the same request: GetTwitterPhoto with a callback that assigns the sprite to m_HeadImage. All that separates them is the string handed over, which is Info.Twitter as it stands in one case and a rewritten Info.WeChat in the other. The real question, which url if any, is hidden inside the control flow, and anyone changing how a loaded photo is applied has to do it twice.

OnClickBox has a milder form of the same trouble. It puts PlayerUIManager.Instance into a local and checks that for null, then goes back to PlayerUIManager.Instance for the canvas root scale on both axes and once more for the jackpot panel. The geometry sits in the middle of it, so the short story of the method, work out a position, ask whether to open, open, is hard to pick out.

For the avatar I want one private method, GetPhotoUrl, that answers only the url question. It returns Info.Twitter when that is non-empty, otherwise the rewritten WeChat value when that is usable, otherwise null. Set then has two outcomes, load by url or fall through to the remaining else, and the callback for url photos exists once. It can be static, because it depends on nothing but the JackpotInfo.

I considered keeping the three branches and sharing only the callback. That would remove the repeated assignment but leave two calls to the same loader, and it would mean spelling out a delegate type that the lambda currently leaves to inference. Choosing the url first avoids both. I also leave the Facebook case apart: it calls GetFBSprite with an id instead of a url, and its callback has a texture clean-up step that the url callbacks do not have. Folding that in would change what happens to the old picture for Twitter and WeChat winners, which is not wanted here.

The WeChat rule needs care. Today a value of exactly "/0" is skipped, and in any other non-empty value every "/0" becomes "/132". Take an empty Twitter and a WeChat of "pic/0": the present second branch requests "pic/132", and GetPhotoUrl returns "pic/132", which goes to the same loader. With an empty Twitter and a WeChat of "/0", the present condition fails and control reaches the Facebook branch; in the new form the method returns null and Set lands in that same branch. If Twitter is filled in, WeChat is never consulted, before or after.

A plain null check in Set is enough. The Twitter value is returned only when it is non-empty, and the replacement turns a non-empty string into another non-empty one, so the method never yields an empty url. The replacement touches every "/0" and not only a trailing one, so a path with "/0" in the middle is altered there as well. That may or may not be intended, but it is today's behaviour and I keep it, with the comment still saying "each".

For the popup, GetPopupPos takes the popup size and the canvas scale and returns the finished position. I pass those two values instead of the manager itself, so the method holds only arithmetic on the row's own rectangle and world position. OnClickBox supplies them from the local it has already checked, and uses that local for the jackpot panel too. The lookups being replaced all happen synchronously within one click, so they should give the same object as the local.

The formula itself does not move. With a 400x100 row, a 300x500 popup and a scale of 0.5 on both axes, x shifts by (400 + 300) / 2 * 0.5, which is +175, and y by (100 - 500) / 2 * 0.5, which is -100. The present lines give exactly these offsets and so do the new ones. The z coordinate is carried over from the row's position in both. The worked example in the comment, +350 and -200 at scale 1, stays true and belongs beside the arithmetic.

Set and OnClickBox keep their signatures, and PlayerInfo is still filled from Info.ToPlayer() at the end of Set. That matters because the jackpot manager calls Set on its rows, and an existing test reads the level and coins from PlayerInfo and then taps the row repeatedly, expecting it to open, close and open again. The position still goes to both CheckPlayerInfoOpened and OpenPlayerInfo as the same value, so that toggling has no reason to differ.

A test worth having would pin the avatar choice: Twitter wins when both are set, "pic/0" is requested as "pic/132", and a lone "/0" goes to the Facebook lookup. A second could click a row of known size under a scale other than 1 and compare the offsets on both axes, since a swapped sign or axis is the likeliest slip when arithmetic like this is moved.

@@ -48,21 +48,12 @@
             }
 
             //設定頭像
-            if (!string.IsNullOrEmpty(Info.Twitter))
+            string PhotoUrl = GetPhotoUrl(Info);
+            if (PhotoUrl != null)
             {
-                // The avatar source is picked in order: Twitter, then WeChat, then the Facebook
-                // id, and the first non-empty one is used.
-                PlayerUIManager.Instance.GetTwitterPhoto(Info.Twitter, (Sp, fbid) =>
-                {
-                    m_HeadImage.sprite = Sp;
-                });
-            }
-            else if (!string.IsNullOrEmpty(Info.WeChat) && Info.WeChat != "/0")
-            {
-                // A WeChat value of exactly "/0" skips this branch; otherwise each "/0" becomes
-                // "/132" before the url goes to the same photo loader as Twitter.
-                string url = Info.WeChat.Replace("/0", "/132");
-                PlayerUIManager.Instance.GetTwitterPhoto(url, (Sp, fbid) =>
+                // Twitter and WeChat photos go through the same loader; without a url the Facebook
+                // id is used.
+                PlayerUIManager.Instance.GetTwitterPhoto(PhotoUrl, (Sp, fbid) =>
                 {
                     m_HeadImage.sprite = Sp;
                 });
@@ -90,25 +81,48 @@
             PlayerInfo = Info.ToPlayer();
         }
 
+        // Picks the photo url in order: Twitter, then WeChat. Returns null when neither can be
+        // used.
+        private static string GetPhotoUrl(JackpotInfo Info)
+        {
+            if (!string.IsNullOrEmpty(Info.Twitter))
+            {
+                return Info.Twitter;
+            }
+
+            // A WeChat value of exactly "/0" counts as no photo; otherwise each "/0" becomes
+            // "/132".
+            if (!string.IsNullOrEmpty(Info.WeChat) && Info.WeChat != "/0")
+            {
+                return Info.WeChat.Replace("/0", "/132");
+            }
+
+            return null;
+        }
+
+        // Places the popup to the right of the row: x moves by half the row width plus half the
+        // popup width, and y by half the height difference, both scaled by the canvas root; e.g. a
+        // 400x100 row, a 300x500 popup and scale 1 give x +350 and y -200.
+        private Vector3 GetPopupPos(Vector2 PopupSize, Vector3 CanvasScale)
+        {
+            Vector2 RowSize = this.GetComponent<RectTransform>().sizeDelta;
+            Vector3 Pos = this.transform.position;
+            Pos.x += (RowSize.x + PopupSize.x) / 2 * CanvasScale.x;
+            Pos.y += (RowSize.y - PopupSize.y) / 2 * CanvasScale.y;
+            return Pos;
+        }
+
         public void OnClickBox()
         {
             var Instance = PlayerUIManager.Instance;
             if (Instance!=null)
             {
-                RectTransform rt = this.GetComponent<RectTransform>();
-                Vector3 UIPos = this.transform.position;
-                Vector2 UISize = Instance.GetPlayerInfoSize();
-                // Places the popup to the right of the row: x moves by half the row width plus
-                // half the popup width, and y by half the height difference, both scaled by the
-                // canvas root; e.g. a 400x100 row, a 300x500 popup and scale 1 give x +350 and y
-                // -200.
-                UIPos.x += (rt.sizeDelta.x + UISize.x) / 2* PlayerUIManager.Instance.m_CanvasRoot.localScale.x;
-                UIPos.y += (rt.sizeDelta.y - UISize.y) / 2 * PlayerUIManager.Instance.m_CanvasRoot.localScale.y;
+                Vector3 UIPos = GetPopupPos(Instance.GetPlayerInfoSize(), Instance.m_CanvasRoot.localScale);
                 // The popup, parented under the jackpot panel, opens only when
                 // CheckPlayerInfoOpened returns true for this id and position.
                 if (Instance.CheckPlayerInfoOpened(PlayerInfo.id, UIPos))
                 {
-                    Instance.OpenPlayerInfo(PlayerInfo.id, UIPos, PlayerUIManager.Instance.m_JackPotPanel.transform);                  
+                    Instance.OpenPlayerInfo(PlayerInfo.id, UIPos, Instance.m_JackPotPanel.transform);
                 }
             }
         }
